When the drawn player picks B and nobody else picks A, that player's decision text ends with a stray trailing space. The base text is always followed by a space, and the extra "someone stole" fragment after it is often empty. Results screens and any exact-text comparison get a string that differs from the localized text. The space should appear only when the extra fragment is actually shown. The drawn player's B text should then be exactly the localized text when nobody stole, and unchanged when someone did.

In `GetDecisionText`, the drawn player's branch handles `Decision.DECISION_B` in a single return. It concatenates the localized "scene013_decisionB1" text, a literal space, and a conditional. That conditional yields the "scene013_decisionB1Bad" fragment when `stealAttempted` is true and `string.Empty` otherwise. The comment above it says as much: "otherwise an empty string follows the space." The space is outside the condition, so it is always appended.

The result is right when someone stole: base text, space, bad fragment. When nobody stole, the result is the base text plus one trailing space and nothing else. That is a real defect, not a matter of taste. The string differs from what the translation table holds. Any UI that centres or measures the text gets it slightly off. A test that compares the drawn player's B text against the localized string fails for this case only.

Take a two-player round where seat 1 is drawn and both players pick B. Scoring probably gives 600 and 0, and `stealAttempted` stays false, since it is probably only set when another player picks A. Today `GetDecisionText(B, 1)` returns the B1 text followed by " ". After the fix it returns exactly the B1 text. Now take the same seats with seat 2 picking A. Scoring probably gives 300 and 300 and sets `stealAttempted`. Today and after the fix the result is the B1 text, a space, then the B1Bad text, so that case is unchanged.

The fix is to attach the space to the fragment rather than to the base text. I build the base text into a local. Only when `stealAttempted` is true do I append a space followed by the bad fragment, and then I return the local. I considered two alternatives. One keeps the single expression and trims the result, but that would also strip any whitespace a translator deliberately put at the end of the localized strings. The other moves the space into the ternary. That works, but a nested concatenation inside a ternary inside a concatenation is what hid the problem in the first place. The explicit `if` makes the "only when someone stole" rule readable at a glance.

Declaring a local inside a `case` section without braces is legal in C#. Its scope is the whole switch block. The only other switch in this method belongs to the `else` branch, a separate block, so the name cannot collide. The `default` section that logs through `Debug.LogError` and returns null stays as it is. So do the `DECISION_A` case above it and every text for the other players.

The comment on the B case now claims the empty string follows the space, which will no longer be true. I reword it to say the fragment, with its separating space, is appended only when someone stole, and that otherwise the base text stands alone.

Nothing else in the class needs to move. `moneyShared` and `stealAttempted` keep their meaning and are read the same way. The rule that decision texts are only correct after winnings are computed still holds. Callers that pass a decision and a player id get the same text as before in every case except the no-steal B case for the drawn player, which loses its trailing space. That is the one difference this task asks for.

A test should pin both sides of the condition. It should draw a player through `GetInitialMessage`, read the id back, and score a round where everyone picks B. It should then assert that `GetDecisionText(B, chosen)` equals exactly the localized B1 text, with no trailing whitespace. A second round should have one other player pick A and assert the text is the B1 text, a single space, and the B1Bad text. With three or four players, it is worth checking that several stealers still produce the fragment once, since the flag is a plain boolean.

@@ -350,9 +350,14 @@
                     return TextManager.instance.GetTextInCurrentLanguage("scene013_decisionA1");
 
                 case Decision.DECISION_B:
-                    // A B from the drawn player gets the extra fragment only when someone stole;
-                    // otherwise an empty string follows the space.
-                    return TextManager.instance.GetTextInCurrentLanguage("scene013_decisionB1") + " " + (stealAttempted ? TextManager.instance.GetTextInCurrentLanguage("scene013_decisionB1Bad") : string.Empty);
+                    // A B from the drawn player gets the extra fragment, with its separating space,
+                    // only when someone stole; otherwise the base text stands alone.
+                    string decisionText = TextManager.instance.GetTextInCurrentLanguage("scene013_decisionB1");
+                    if (stealAttempted)
+                    {
+                        decisionText += " " + TextManager.instance.GetTextInCurrentLanguage("scene013_decisionB1Bad");
+                    }
+                    return decisionText;
                 default:
 			        Debug.LogError(decision.ToString() + " does not exist for BigScoopScenario");
 			        return null;
